The creator console can only be used with the mouse. When it opens, keyboard focus stays wherever it was. Moving through the accounts list means clicking row after row. Nothing in the console reacts to Escape.

Admins who open the console from a shortcut should be able to stay on the keyboard. The search field should take focus on open. Up and Down should step the selection through the rows currently listed, honouring the search filter, and the new selection should scroll into view. Escape should close the console.

Right now `OpenCreatorConsole` reloads `_allAdminAccounts` and picks `_adminSelectedUser` by email. It fills the list and detail pane and then makes `CreatorConsoleOverlay` visible. It never moves focus. The list is a stack of plain `Button`s in `AdminAccountsListContainer`, each carrying its `UserAccount` in `Tag`. The only way to change the selection is the row's Click handler. That handler sets `_adminSelectedUser`, rebuilds the list with `PopulateAdminAccountsList(AdminUserSearchBox.Text)` and calls `RefreshSelectedAdminUser`. There is no keyboard path at all. The console can be toggled from a shortcut elsewhere in the program, so a user who arrives by keyboard then has to reach for the mouse.

I want three behaviours. The search box gets focus when the console opens. Up and Down move the selection through the rows that are listed right now. Escape collapses the overlay the same way `CloseCreatorConsole_Click` does.

The key handler goes on `CreatorConsoleOverlay` itself, and I use `PreviewKeyDown` rather than `KeyDown`. With `KeyDown`, a focused text box may consume the arrow keys before they bubble up. The tunnelling event reaches the overlay first. Because of that, I need to limit where arrows are taken. The detail pane probably holds controls that use Up and Down themselves, such as combo boxes or text fields. So arrows are acted on only when `e.OriginalSource` sits under `AdminUserSearchBox` or `AdminAccountsListContainer`. I check this by walking `VisualTreeHelper.GetParent` upward. If the search box is a composite control, its inner text box still resolves to it. Escape, by contrast, closes the console from anywhere inside the overlay.

The handler is attached once. That follows the pattern the file already uses for `AdminUsersChanged` with `_adminListHooked`. I add a separate `_adminKeysHooked` flag rather than reusing that one, so the two hookups stay independent and the existing guard keeps its meaning.

For the set of rows I read the buttons that are currently in `AdminAccountsListContainer` and take their `Tag`s. I don't re-run the filter over `_allAdminAccounts`. The children are exactly what the user sees, in the same order, so the step always matches the screen and the filter logic is not duplicated. Once the new account is chosen, I rebuild and refresh through the same calls as the click handler, with the same search text, so highlighting keeps working by reference. I then find the button whose `Tag` is the new selection and call `StartBringIntoView` on it. That makes the move visible in a long list. Clicks don't need this, because a clicked row is already on screen.

Focus needs care. The rebuild throws away every row button. If the user had tabbed onto a row, focus would vanish and further keys would never reach the overlay. So after a successful move I put focus back on `AdminUserSearchBox`. On open, I queue the focus call through the window's `DispatcherQueue` rather than making it straight after setting `Visibility`. A programmatic focus call on an element that was collapsed until a moment ago can fail before layout has run.

There are a few edge cases. The selected account may be filtered out of view; for example, typing a filter that hides the current pick leaves `_adminSelectedUser` outside the rows. In that case the index is -1, so Down goes to the first row and Up to the last. At either end the index is clamped, the target equals the current index, and nothing is rebuilt. An empty list does nothing. In both cases the arrow is still marked handled when it comes from the list area. In the search box that is harmless, and it keeps the caret from jumping.

Take accounts A, B and C with B selected and focus in the search box. Today Down does nothing to the list. With the change, Down selects C and repaints the highlight. A second Down leaves C selected and does not rebuild. Now suppose a filter shows only A and C while B is still the selection. Down selects A and Up selects C. In every case Escape hides the overlay, and the next open reloads everything as before.

Other behaviour stays the same. `OpenCreatorConsole`, `ToggleCreatorConsole`, `PopulateAdminAccountsList` and the click path keep their signatures and results, so other callers of `PopulateAdminAccountsList` and the shortcut that toggles the console are unaffected. Two comments need updating: the summary on `OpenCreatorConsole`, which now describes a second one-time hookup, and the comment on the row Click handler, since selection now also comes from the arrow keys.

A test should check several things. Down and Up step through the visible rows only and stop at the ends without rebuilding. A hidden selection jumps to the first or last row. Arrow keys that start in detail-pane controls pass through untouched. Escape collapses the overlay. Repeated opens do not stack a second key handler.

@@ -91,10 +91,17 @@
 
         /// <summary>
         /// Reloads the account list on every open. The AdminUsersChanged handler is attached once
-        /// only, guarded by _adminListHooked, so repeated opens never stack handlers.
+        /// only, guarded by _adminListHooked, so repeated opens never stack handlers. The keyboard
+        /// handler on the overlay is attached once as well, guarded by _adminKeysHooked.
         /// </summary>
         public void OpenCreatorConsole()
         {
+            if (!_adminKeysHooked)
+            {
+                _adminKeysHooked = true;
+                CreatorConsoleOverlay.PreviewKeyDown += CreatorConsoleOverlay_PreviewKeyDown;
+            }
+
             if (!_adminListHooked)
             {
                 _adminListHooked = true;
@@ -131,6 +138,10 @@
 
             // The overlay is shown only after the list and detail pane are filled.
             CreatorConsoleOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+
+            // Focus is queued so it lands after the overlay has been laid out; from the search box
+            // the arrow keys and Escape reach the overlay's key handler.
+            DispatcherQueue.TryEnqueue(() => AdminUserSearchBox.Focus(FocusState.Programmatic));
         }
 
         public void CloseCreatorConsole_Click(object sender, RoutedEventArgs e) => CreatorConsoleOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -141,6 +152,66 @@
                 CreatorConsoleOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             else
                 OpenCreatorConsole();
+        }
+
+        private bool _adminKeysHooked;
+
+        /// <summary>
+        /// Escape closes the console from anywhere inside the overlay. Up and Down move the
+        /// selection through the rows currently listed, but only while focus is in the search box
+        /// or the list, so other controls in the overlay keep their own arrow keys.
+        /// </summary>
+        private void CreatorConsoleOverlay_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                CreatorConsoleOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                e.Handled = true;
+                return;
+            }
+            if ((e.Key != VirtualKey.Down && e.Key != VirtualKey.Up) || !IsInAdminListArea(e.OriginalSource))
+                return;
+            e.Handled = true;
+            // The row buttons are rebuilt on a move, so focus goes back to the search box to keep
+            // the keys arriving here.
+            if (MoveAdminSelection(e.Key == VirtualKey.Down ? 1 : -1))
+                AdminUserSearchBox.Focus(FocusState.Programmatic);
+        }
+
+        private bool IsInAdminListArea(object source)
+        {
+            for (var d = source as DependencyObject; d != null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (ReferenceEquals(d, AdminUserSearchBox) || ReferenceEquals(d, AdminAccountsListContainer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps through the rows as they are shown, so the search filter is honoured. A selection
+        /// that is filtered out starts from the first row going down or the last row going up.
+        /// Returns false when nothing moves, at either end or with an empty list.
+        /// </summary>
+        private bool MoveAdminSelection(int step)
+        {
+            var shown = AdminAccountsListContainer.Children.OfType<Button>()
+                .Select(b => b.Tag).OfType<UserAccount>().ToList();
+            if (shown.Count == 0)
+                return false;
+            var index = shown.FindIndex(a => ReferenceEquals(a, _adminSelectedUser));
+            var next = index < 0
+                ? (step > 0 ? 0 : shown.Count - 1)
+                : System.Math.Clamp(index + step, 0, shown.Count - 1);
+            if (next == index)
+                return false;
+            _adminSelectedUser = shown[next];
+            PopulateAdminAccountsList(AdminUserSearchBox.Text);
+            RefreshSelectedAdminUser();
+            AdminAccountsListContainer.Children.OfType<Button>()
+                .FirstOrDefault(b => ReferenceEquals(b.Tag, _adminSelectedUser))
+                ?.StartBringIntoView();
+            return true;
         }
 
         /// <summary>
@@ -207,8 +278,8 @@
                     CornerRadius = new CornerRadius(14),
                     Padding = new Thickness(10, 8, 10, 8)
                 };
-                // Selecting a row rebuilds the whole list to move the highlight, and keeps
-                // whatever is typed in the search box.
+                // Selecting a row, by click here or with the arrow keys, rebuilds the whole list
+                // to move the highlight, and keeps whatever is typed in the search box.
                 btn.Click += (s, e) =>
                 {
                     if (s is Button b && b.Tag is UserAccount a)
